With the default settings, a history of 15 to 25 bars leaves all four DMI lines blank, although PDI and MDI only need Period bars before their first value and ADX only 20. The same happens when StartIndex sits close to the last bar. A recently listed instrument or a long weekly Period therefore shows nothing at all. Each line should appear from the bar where it is first defined, and only the lines that need more history should stay NaN. Every output must still hold one value per bar, and histories that already produce values must keep exactly the same numbers.

The four lines of this indicator do not need the same amount of history. With Period 14 and SmoothingPeriod 7, PDI and MDI can start at bar 14, ADX at bar 20 and ADXR at bar 26. The present code nevertheless treats the history as all or nothing, and the aim here is to let each line stand on its own requirement.

Two separate things cause the blank result. The first is the range check: startIdx has been raised to lookbackTotal, which is 20 with the defaults, and anything with endIdx below that throws DataNotEnough. That lookback belongs to ADX, yet it also decides whether the DI lines are shown.

The second is less obvious. After the check passes, the stretch that produces the first ADX values runs a fixed SmoothingPeriod - 1 times and never looks at endIdx. With endIdx between 20 and 24 it reads past the last bar. Caculate catches every exception and replaces all four series with NaN, so the DI and ADX values already appended are thrown away.

Take 18 bars with the defaults and StartIndex 0. Now endIdx is 17, startIdx becomes 20, the check throws, and all outputs are 18 NaNs. Under the new check, today is 0 and today + Period is 14, which is not above 17, so the walk goes on. Bars 0 to 13 are NaN, bars 14 to 17 carry PDI and MDI, and ADX and ADXR stay NaN throughout.

Take 23 bars next. Today the check passes, since 20 is not above 22, but the fixed loop wants bars 20 to 25 and fails at bar 23, assuming the price arrays hold one entry per bar, as they probably do. The result is blank again. With the new loop, ADX appears on bars 20, 21 and 22, the DI lines start at bar 14, and ADXR is NaN because its first bar would be 26.

The simplest remedy would be to add an endIdx test to both counted loops and loosen the check. That works, but the loop that produces the first ADX values and the main loop do the same arithmetic on each bar: they decay the sums, add the new movement, compute the DI pair, and smooth ADX. They differ only in what happens to ADXR and in the main loop also storing each ADX in outReal. I prefer to fold the former into the main loop, which already stops at endIdx, so that a single bound covers every bar that outputs ADX.

I do not fold in the DX accumulation as well. That stretch adds raw DX values to sumDX instead of smoothing ADX, and its mean has to exist before the first ADX can be updated. Keeping it as its own loop with an extra today <= endIdx condition is a small change and leaves the seeding easy to follow.

The merged loop needs to know when ADXR begins. The first ADX falls on startIdx and the SmoothingPeriod - 1 bars from that one on feed the sum, so adxrStart is startIdx + SmoothingPeriod - 1, or 26 for the defaults. Before that bar, the loop adds prevADX to sumADX. On that bar it seeds prevADXR with the mean and then applies the ordinary smoothing. Starting prevADXR at NaN means the existing append writes NaN until the seed is set, with no separate branch for output.

The arithmetic for long histories has to stay identical, not merely close. The seed still combines the initial mean with SmoothingPeriod - 1 smoothed values in the same order and is divided by the same number, and the first ADXR bar still smooths that seed with its own ADX. The ADX formula is untouched. A bar whose true range or DI sum is near zero still carries the previous ADX into the sum, as before.

SmoothingPeriod 1 deserves a check by hand. The DX loop does not run, the divisor guard gives a first ADX of 0, and adxrStart equals startIdx. The first bar of the main loop therefore seeds ADXR at once from sumADX / 1, which is 0, and then smooths it. That matches what the present code does when its loop of SmoothingPeriod - 1 passes is skipped.

The range check itself becomes today + Period > endIdx, with today computed beforehand as startIdx - lookbackTotal. Period bars from today onwards give only NaN, so this is exactly the condition for having at least one DI value. With 14 bars and the defaults, 14 is above 13 and DataNotEnough is still thrown, which leaves everything NaN as now. With StartIndex 30 and 32 bars, today is 10, the check passes, and ADX gets values on bars 30 and 31 instead of the walk failing at bar 32.

The outBegIdx, outNbElement and outReal outputs become awkward for a short history: startIdx may lie beyond the last bar, and the first slot would hold an ADX whose seed is incomplete. Caculate only passes them in, and its own comment says the per-bar results go into the series instead. CalcAdx is private, so I drop all three rather than invent values for cases in which they mean nothing. This also saves a Count-sized array on every calculation.

If the bars run out during the DX loop, prevADX is still computed from a partial sum. That does no harm, because today is then already past endIdx and the main loop never runs, so the value is not written anywhere. The comments have to follow the new behaviour: the phase description goes from four phases to three, and the StartIndex summary should say that the DI lines begin earlier than ADX and that the raised value can exceed the last bar.

Tests should walk the bar count across the boundaries with the defaults: 14, 15, 20, 21, 25, 26 and 27 bars. Each should pin down the first non-NaN index of every line and check that all series have Count entries. A longer history should match the present numbers on every bar, and SmoothingPeriod 1 and a StartIndex near the end should each have a case. A useful extra check is that, with StartIndex 0, the values for 23 bars equal the first 23 values of a longer history, since no line depends on later bars.

@@ -3,8 +3,9 @@
  * arrays. It uses running averages that drop 1/Period of their value on each bar before adding the
  * new amount. Caculate hands the arrays to CalcAdx, which checks its range and parameters. CalcAdx
  * then walks the bars once and appends one value per bar to each of the four DataSeries fields,
- * with NaN where a line is not yet defined. If anything throws during that walk, Caculate clears
- * all four series and refills them with Count NaNs.
+ * with NaN where a line is not yet defined. A history too short for ADX or ADXR still gets the
+ * lines it does define. If anything throws during that walk, Caculate clears all four series and
+ * refills them with Count NaNs.
  */
 using System;
 using Tornenor.Base.API;
@@ -97,8 +98,10 @@
         }
 
         /// <summary>
-        /// First bar index CalcAdx may output. Values below Period + SmoothingPeriod - 1 are raised
-        /// to that value, and earlier bars are padded with NaN.
+        /// First bar index at which CalcAdx may output ADX; the DI lines start
+        /// SmoothingPeriod - 1 bars earlier. Values below Period + SmoothingPeriod - 1 are raised
+        /// to that value, which may lie past the last bar of a short history. Bars before a
+        /// line's first value are padded with NaN.
         /// </summary>
         public int StartIndex { private get; set; }
         #endregion
@@ -111,17 +114,11 @@
 
         public override void Caculate()
         {
-            int outBegIdx;
-            int outNbElement;
-
-
-            // tt is the outReal buffer for CalcAdx; the per-bar results go into the series fields
-            // instead.
-            double[] tt = new double[Count];
             try
             {
-                // The whole bar range is processed, from StartIndex to the last bar.
-                CalcAdx(StartIndex, Count - 1, BarCollection.HighDouble(), BarCollection.LowDouble(), BarCollection.CloseDouble(), out outBegIdx, out outNbElement, tt);
+                // The whole bar range is processed, from StartIndex to the last bar. The results
+                // go into the series fields.
+                CalcAdx(StartIndex, Count - 1, BarCollection.HighDouble(), BarCollection.LowDouble(), BarCollection.CloseDouble());
             }
             catch (Exception)
             {
@@ -145,15 +142,17 @@
         }
 
         /// <summary>
-        /// Walks the bars in four phases, and every phase appends one value per bar to each series.
-        /// First come a NaN prefix and Period - 1 bars that sum raw directional movement and true
-        /// range. Next come SmoothingPeriod - 1 bars that produce DI values and sum DX, then
-        /// SmoothingPeriod - 1 bars that produce ADX and sum it. The last phase covers the
-        /// remaining bars up to endIdx and also produces ADXR.
+        /// Walks the bars in three phases, and every phase appends one value per bar to each
+        /// series. First come a NaN prefix and Period - 1 bars that sum raw directional movement
+        /// and true range. Next come SmoothingPeriod - 1 bars that produce DI values and sum DX.
+        /// The last phase covers the remaining bars up to endIdx and produces ADX, and also ADXR
+        /// once enough ADX values have been summed to seed it. The walk stops at endIdx in
+        /// whichever of the last two phases it has reached, so a short history keeps the lines it
+        /// does define.
         /// </summary>
-        private void CalcAdx(int startIdx, int endIdx, double[] inHigh, double[] inLow, double[] inClose, out int outBegIdx, out int outNbElement, double[] outReal)
-        {
-            int today, lookbackTotal, outIdx;
+        private void CalcAdx(int startIdx, int endIdx, double[] inHigh, double[] inLow, double[] inClose)
+        {
+            int today, lookbackTotal;
             double tempReal, prevMinusDM, prevPlusDM;
             double prevTR, plusDI = 0, minusDI = 0;
 
@@ -192,26 +191,29 @@
             if (startIdx < lookbackTotal)
                 startIdx = lookbackTotal;
 
+            // ADXR needs SmoothingPeriod - 1 more bars of ADX than ADX itself.
+            int adxrStart = startIdx + SmoothingPeriod - 1;
+
+            // today is the first bar the accumulation reads, lookbackTotal bars before the first
+            // ADX.
+            today = startIdx - lookbackTotal;
+
             /* Check the range */
-            if (startIdx > endIdx)
-            {
-                outBegIdx = 0;
-                outNbElement = 0;
-                // Too few bars up to endIdx throws here; for example, 15 bars with the defaults
-                // give endIdx 14, which is below 20.
+            // The first DI value falls on bar today + Period. ADX and ADXR may lie beyond endIdx;
+            // they then simply stay NaN.
+            if (today + Period > endIdx)
+            {
+                // Too few bars for even one DI value throws here; for example, 14 bars with the
+                // defaults give endIdx 13, which is below 14.
                 throw new WfException("DataNotEnough");
             }
 
-            outIdx = 0;
-            outBegIdx = today = startIdx;
             /* Accumulate Directional Index over the initial period.
              *
              * Cash a hold of the prevHigh/prevLow/prevClose.
              */
             prevPlusDM = prevMinusDM = prevTR = 0.0;
-            // today moves back to the first bar the accumulation reads. For StartIndex 30 with the
-            // defaults it becomes 10, so bars 0 to 9 get NaN padding first.
-            today = startIdx - lookbackTotal;
+            // For StartIndex 30 with the defaults today is 10, so bars 0 to 9 get NaN padding first.
             for (int i = 0; i < today; i++)
             {
                 _pdiSeries.Add(Double.NaN);
@@ -287,8 +289,8 @@
              */
             double sumDX = 0.0;
             // SmoothingPeriod - 1 bars that start DI output and add up DX to seed the first ADX;
-            // ADX and ADXR stay NaN on these bars.
-            for (int i = SmoothingPeriod - 1; i > 0; i--)
+            // ADX and ADXR stay NaN on these bars. A short history may end before all are read.
+            for (int i = SmoothingPeriod - 1; i > 0 && today <= endIdx; i--)
             {
                 /* Calculate DX */
                 double high = inHigh[today];
@@ -354,17 +356,17 @@
             double prevADX = sumDX / (SmoothingPeriod > 1 ? SmoothingPeriod - 1 : 1);
             // The first ADX is the mean of the SmoothingPeriod - 1 DX values summed above. With
             // SmoothingPeriod 1 that loop did not run, and the divisor guard gives 0 / 1 = 0.
-            outReal[0] = prevADX;
+            // If the bars ran out in that loop, the pass below does not run and the partial mean
+            // is never written.
             double sumADX = prevADX;
-
-            /* Skip the unstable period. Note that lookback+1 aren't
-             * skipped because a price is also retrieve from the input
-             * during those period.
-             *
-             * The number of price retreived during those extra periods
-             * are used to calculate the smoothed ADX.
+            // ADXR is written as NaN until bar adxrStart gives it a seed.
+            double prevADXR = Double.NaN;
+
+            /* Now that we have the initial ADX. We can calculate the smoothed
+             * ADX, and the ADXR from it.
              */
-            for (int i = SmoothingPeriod - 1; i > 0; i--)
+            // The main pass runs to endIdx and is the only phase that writes ADX and ADXR values.
+            while (today <= endIdx)
             {
                 double high = inHigh[today];
                 double diffP = high - prevHigh;
@@ -374,14 +376,20 @@
                 double diffM = prevLow - low;
                 prevLow = low;
 
+                /* This must remain below to the += from the prevMinusDM/prevPlusDM,
+                 * no break the Welles definition.
+                 */
                 prevMinusDM -= prevMinusDM / Period;
                 prevPlusDM -= prevPlusDM / Period;
 
                 if (diffM > 0 && diffP < diffM)
+                    /* Minus Directional Movement */
                     prevMinusDM += diffM;
                 else if (diffP > 0 && diffP > diffM)
+                    /* Plus Directional Movement */
                     prevPlusDM += diffP;
 
+                /* Calculate the max of the following three. */
                 tempReal = prevHigh - prevLow;
                 double tempReal2 = Math.Abs(prevHigh - prevClose);
                 if (tempReal2 > tempReal)
@@ -391,13 +399,16 @@
                 if (tempReal2 > tempReal)
                     tempReal = tempReal2;
 
+                /* No break the Welles definition. */
                 prevTR = prevTR - (prevTR / Period) + tempReal;
+
                 prevClose = inClose[today];
 
                 if ((!(((-0.00000001) < prevTR) && (prevTR < (0.00000001)))))
                 {
                     plusDI = 100.0 * (prevMinusDM / prevTR);
                     minusDI = 100.0 * (prevPlusDM / prevTR);
+
                     tempReal = plusDI + minusDI;
                     if ((!(((-0.00000001) < tempReal) && (tempReal < (0.00000001)))))
                     {
@@ -408,81 +419,21 @@
                     }
                 }
 
-                // sumADX gathers the first ADX plus these SmoothingPeriod - 1 values,
-                // SmoothingPeriod terms in all, to seed ADXR.
-                sumADX += prevADX;
-
-                _pdiSeries.Add(minusDI);
-                _mdiSeries.Add(plusDI);
-                _adxSeries.Add(prevADX);
-                _adxrSeries.Add(Double.NaN);
-
-                today++;
-            }
-
-            /* Now that we have the initial ADX. We can calculate the smoothed 
-             * ADX.
-             */
-            double prevADXR = sumADX / SmoothingPeriod;
-            // ADXR starts as the mean of those SmoothingPeriod ADX values and is smoothed the same
-            // way as ADX on every remaining bar. outReal slot 0 already holds the first ADX.
-            outIdx = 1;
-
-            // The main pass runs to endIdx and is the only phase that writes ADXR.
-            while (today <= endIdx)
-            {
-                double high = inHigh[today];
-                double diffP = high - prevHigh;
-                prevHigh = high;
-
-                double low = inLow[today];
-                double diffM = prevLow - low;
-                prevLow = low;
-
-                /* This must remain below to the += from the prevMinusDM/prevPlusDM,
-                 * no break the Welles definition.
-                 */
-                prevMinusDM -= prevMinusDM / Period;
-                prevPlusDM -= prevPlusDM / Period;
-
-                if (diffM > 0 && diffP < diffM)
-                    /* Minus Directional Movement */
-                    prevMinusDM += diffM;
-                else if (diffP > 0 && diffP > diffM)
-                    /* Plus Directional Movement */
-                    prevPlusDM += diffP;
-
-                /* Calculate the max of the following three. */
-                tempReal = prevHigh - prevLow;
-                double tempReal2 = Math.Abs(prevHigh - prevClose);
-                if (tempReal2 > tempReal)
-                    tempReal = tempReal2;
-
-                tempReal2 = Math.Abs(prevLow - prevClose);
-                if (tempReal2 > tempReal)
-                    tempReal = tempReal2;
-
-                /* No break the Welles definition. */
-                prevTR = prevTR - (prevTR / Period) + tempReal;
-
-                prevClose = inClose[today];
-
-                if ((!(((-0.00000001) < prevTR) && (prevTR < (0.00000001)))))
+                if (today < adxrStart)
                 {
-                    plusDI = 100.0 * (prevMinusDM / prevTR);
-                    minusDI = 100.0 * (prevPlusDM / prevTR);
-
-                    tempReal = plusDI + minusDI;
-                    if ((!(((-0.00000001) < tempReal) && (tempReal < (0.00000001)))))
-                    {
-                        tempReal = 100.0 * (Math.Abs(plusDI - minusDI) / tempReal);
-                        prevADX = ((prevADX * (SmoothingPeriod - 1)) + tempReal) / SmoothingPeriod;
-                    }
+                    // sumADX gathers the first ADX plus these SmoothingPeriod - 1 values,
+                    // SmoothingPeriod terms in all, to seed ADXR.
+                    sumADX += prevADX;
                 }
-
-                outReal[outIdx++] = prevADX;
-
-                prevADXR = (prevADXR * (SmoothingPeriod - 1) + prevADX) / SmoothingPeriod;
+                else
+                {
+                    // ADXR starts as the mean of those SmoothingPeriod ADX values and is smoothed
+                    // the same way as ADX from this bar on.
+                    if (today == adxrStart)
+                        prevADXR = sumADX / SmoothingPeriod;
+
+                    prevADXR = (prevADXR * (SmoothingPeriod - 1) + prevADX) / SmoothingPeriod;
+                }
 
                 _pdiSeries.Add(minusDI);
                 _mdiSeries.Add(plusDI);
@@ -491,9 +442,6 @@
 
                 today++;
             }
-
-            // Counts the outReal slots filled: the first ADX plus one per main-pass bar.
-            outNbElement = outIdx;
         }
 
         public override int Count
